The code that fits a downloaded cobranding logo into its allowed area spells out the same shrinking rule twice, once for width and once for height, with bare numbers repeated in each copy. It also carries a separate flag to remember whether anything shrank, and assigns the image in two branches. Adjusting the allowed size or the rounding means changing several lines in step, and a missed one would distort the logo. Please state the rule and its bounds once each. Every logo must still be shown at exactly the size it has today.

The present code decodes the downloaded bytes into `pixbuf`, copies its dimensions into `wsLogoWidth` and `wsLogoHeight`, and then applies two blocks in turn. The first reacts when the width exceeds 330: it scales the height by 330 over the width, keeps it at 1 or more, and sets the width to 330. The second does the same with the roles swapped and 55 as the bound. Both also set `resizeImage`, which later decides whether a second pixbuf is built.

The two blocks are one rule written twice. Each has the same `Math.Max(1, ...)` guard, the same multiply-then-divide order and the same final assignment, and each bound appears three times within its own block. If somebody raises the width bound and overlooks the multiplication, the height is scaled by a ratio that no longer matches the width, and the logo comes out stretched. Nothing in the code would complain about that.

The rule works on a pair of numbers, one that is checked and one that follows it. So I want a small static method, `LimitSide`, that takes both sides by `ref` along with a limit. Calling it with width, height and the width bound, then with height, width and the height bound, reproduces the two blocks. The order inside the method matters: the other side has to be computed while the checked side still holds its old value, just as the present lines do.

The more obvious alternative is to work out one scale factor, the smaller of the two ratios, and apply it once. I decide against that because the results would not always match. The present code truncates after each step, so a logo that sets off both steps is rounded twice, and a single factor could land a pixel away. Floating point would add rounding questions of its own. This is meant as a tidy-up, so the integer arithmetic and the width-first order both stay.

Take an image of 660 by 200. Under the present lines the width step gives a height of 200 * 330 / 660, which is 100, and a width of 330. The height step then gives a width of 330 * 55 / 100, which truncates to 181, and a height of 55. With the new lines the first `LimitSide` call yields 330 by 100 and the second yields 181 by 55, through the same divisions. At the other end, an image of 200 by 40 passes both checks untouched before and after, so the first pixbuf is the one displayed.

The `resizeImage` flag can go, because comparing the computed size with `pixbuf.Width` and `pixbuf.Height` gives the same answer. If the width step fires, the width ends at 330 or lower while the original was above 330, so it differs. If only the height step fires, the height ends at 55 while the original was above 55. If neither fires, both values are still the ones copied from the pixbuf. There is no case where a step fires and the size comes back equal, so the second decode happens for exactly the same images as now.

With that, the two branches that assign `_workspacesImage.Pixbuf` fold into one. The resized pixbuf simply replaces the local `pixbuf`, and the assignment follows once. Nothing reads the first pixbuf after the second has been built, so reusing the variable loses nothing. The second pixbuf is still built from the same bytes through the same constructor with the same two size arguments, and the image widget still receives it only after it has been created successfully.

The bounds become `COBRAND_LOGO_MAX_WIDTH` and `COBRAND_LOGO_MAX_HEIGHT`, placed next to `WS_LOGO_WIDTH` and `WS_LOGO_HEIGHT`. It is tempting to reuse that existing pair, but those are 322 and 62, and swapping them in would change the size of displayed logos. They also mean something else, namely the size requested for a logo loaded from a file path, whereas the new pair is an upper limit that smaller logos never reach. The summary on `WS_LOGO_HEIGHT` says the cobranding bounds live in `SetCobrandImageAsync`, which stops being true, so it has to point to the new constants.

The edges deserve care. A side exactly at its bound is not shrunk today, since the comparison is strictly greater, so the method returns early when the side is less than or equal to the limit. Very thin images rely on the floor of 1: at 5000 by 10 the height works out as 3300 / 5000, which truncates to 0 and is lifted to 1, giving 330 by 1. Passing the two locals by `ref` is fine even though the surrounding code is probably an async method, because the call is synchronous and no reference outlives it.

A test should pin the sizes rather than the rendering: 660 by 200 becoming 181 by 55, 330 by 55 staying put, 5000 by 10 becoming 330 by 1, and 10 by 5000 becoming 1 by 55. The first case is the most valuable, because it is the only one of the four in which both steps shrink the image. As the method is private, such a check would need to go through the displayed pixbuf or a slightly wider access level, and I leave that choice for when tests are written.

@@ -55,9 +55,16 @@
         private const int WS_LOGO_WIDTH = 322;
         /// <summary>
         /// Size requested when a logo is loaded from a file path; logos downloaded for cobranding
-        /// use their own bounds in SetCobrandImageAsync.
+        /// are limited by the COBRAND_LOGO_MAX constants below instead.
         /// </summary>
         private const int WS_LOGO_HEIGHT = 62;
+        
+        /// <summary>
+        /// Largest size at which a downloaded cobranding logo is shown. Larger logos are shrunk to
+        /// fit; smaller ones keep their own size.
+        /// </summary>
+        private const int COBRAND_LOGO_MAX_WIDTH = 330;
+        private const int COBRAND_LOGO_MAX_HEIGHT = 55;
         
         private string _logoPath;
 
@@ -335,33 +342,19 @@
                         .Content.ReadAsByteArrayAsync();
  
                     var pixbuf = new Gdk.Pixbuf(bytes);
-                    var resizeImage = false;
                     int wsLogoWidth = pixbuf.Width;
                     int wsLogoHeight = pixbuf.Height;
                     // GTK does not seem to have a way to resize image while keeping the aspect ratio
                     // so doing it manually
-                    if (wsLogoWidth > 330)
-                    {
-                        wsLogoHeight = Math.Max(1, wsLogoHeight * 330 / wsLogoWidth);
-                        wsLogoWidth = 330;
-                        resizeImage = true;
-                    }
-                    if (wsLogoHeight > 55)
-                    {
-                        wsLogoWidth = Math.Max(1, wsLogoWidth * 55 / wsLogoHeight);
-                        wsLogoHeight = 55;
-                        resizeImage = true;
-                    }
-                    if (resizeImage)
+                    // The width goes first, so the height is checked after that step has reduced it.
+                    LimitSide(ref wsLogoWidth, ref wsLogoHeight, COBRAND_LOGO_MAX_WIDTH);
+                    LimitSide(ref wsLogoHeight, ref wsLogoWidth, COBRAND_LOGO_MAX_HEIGHT);
+                    if (wsLogoWidth != pixbuf.Width || wsLogoHeight != pixbuf.Height)
                     {
                         // Builds a second pixbuf from the same bytes at the computed size.
-                        var resizedPixbuf = new Gdk.Pixbuf(bytes, wsLogoWidth, wsLogoHeight);
-                        _workspacesImage.Pixbuf = resizedPixbuf;
+                        pixbuf = new Gdk.Pixbuf(bytes, wsLogoWidth, wsLogoHeight);
                     }
-                    else
-                    {
-                        _workspacesImage.Pixbuf = pixbuf;
-                    }
+                    _workspacesImage.Pixbuf = pixbuf;
                 }
             }
             catch (Exception)
@@ -369,6 +362,22 @@
                 Log.Error("Unable to get conbrand image. Setting a default logo");
                 LogoPath = DEFAULT_WS_LOGO_PATH; 
             }
+        }
+        
+        /// <summary>
+        /// Shrinks one side of an image to the limit and scales the other side by the same ratio,
+        /// rounding down but never below 1. A side already within the limit leaves both unchanged.
+        /// </summary>
+        private static void LimitSide(ref int side, ref int otherSide, int limit)
+        {
+            if (side <= limit)
+            {
+                return;
+            }
+            
+            // The other side is computed first because the ratio needs the old value of side.
+            otherSide = Math.Max(1, otherSide * limit / side);
+            side = limit;
         }
         
         public void LanguageChanged(object sender, EventArgs args)
